When the channel list works out whether any entry has a logo or a description, one entry whose lookup throws ends the whole scan. The exception reaches the caller without saying which check or which entry was involved, and the remaining entries are never looked at, all for a question of layout. An entry whose lookup fails should count as having no logo or description, and should not influence the progress result, while the scan carries on. The first failure of each scan should leave a diagnostic trace warning naming the check, the entry's position and its type, with the exception details.

I start from what the two scans are for. IsLogoPresentInList and IsDescriptionoPresentInList each answer a yes or no question about a list of nodes, and the answer only decides how rows are laid out. Both walk the list with a plain foreach and ask an outside helper about nodes of certain types: IsChannelHaveLinkToLogo about channels for logos, and IsChannelDescriptionOrEpg about channels or IsMenuHaveDescription about menus for descriptions. None of those calls is protected, so an exception from any of them leaves the method at once.

That is out of proportion. A list may hold many channels, and one with damaged data behind it is enough to deny an answer for all the others. ChannelListPageModel calls both scans on its nodes, so a throw from either probably interrupts building that page. The exception itself says nothing about the position in the list or the kind of node being checked, which makes the bad entry hard to find afterwards.

I weigh two ways of improving this. One is to wrap the exception in a new one that adds the position and type, and let it travel on. That gives a better message but still loses the page over a cosmetic flag. The other is to contain the failure at the node where it happens, count that node as having nothing to show, and continue. I prefer the second, because the remaining nodes can still give a perfectly good answer, and the information about the failure can go to the trace instead of being lost.

Counting a failed node as "no" rather than "yes" is a deliberate choice. A "yes" would end the scan on the strength of a lookup that did not work, and could reserve space for logos or descriptions that no row has. With "no", the flag is true only when some node really gave a positive answer. The cost is that a list whose only logo sits on the failing channel is laid out without logos, which I find acceptable.

I keep each try block tight around the lookup and not around the whole loop. If it enclosed the foreach, the first failure would still end the scan. It also should not swallow problems that belong to the list itself: a null list, a null entry or a list modified during enumeration still throws as it does today, since reading node.Type and advancing the enumerator stay outside the protected part. Those are mistakes by the calling code, not bad data behind one channel.

The progressNeed value needs separate care. It is passed by ref into the channel check, so that check may set it to true and then throw. Once the scan survives the exception, that half-finished value would leak into the result. I therefore remember the value before each channel check and put it back when the check fails. Restoring the earlier value, and not simply writing false, matters because a previous channel may have set it legitimately without having a description.

Reporting has to be restrained. If the cause is shared, for example a logo store that is unavailable, every channel in the list fails the same way, and a warning for each would bury the useful one. So each scan writes only its first failure, with the name of the check, the position counted from one, the total, the node type and the full exception text. The message itself says that further failures of the same scan are not written, so nobody reads one warning as proof of one bad entry. Writing it immediately, rather than as a summary at the end, also means the early return true paths need no extra handling.

For the output I use Trace from the standard library, so the class depends on nothing new in the program. It writes only when the build defines the TRACE symbol, which is the usual default but still has to be checked for this project. Whether it is defined or not, the scan behaves the same; only the message depends on it. I identify the node by position and type and do not try to print a channel name, because reading more from a node that has just failed could fail again.

Take a list of three channels where the logo lookup throws for the first, returns false for the second and true for the third. Under the present lines the exception leaves IsLogoPresentInList at the first channel, and the other two are never asked. With the new behaviour the first is reported as node 1 of 3 (Channel), the second is passed over, and the third makes the method return true.

For descriptions, take a channel whose check sets progressNeed to true and then throws, followed by a menu without a description, with descriptions allowed by the current display settings. Today the caller gets the exception. Afterwards the method returns false with progressNeed false, because the failed check no longer has a say. If the second node were a folder instead, the result would be true, since a folder always counts, and progressNeed would still be false.

Nothing changes for a list in which every lookup succeeds: the order of checks, the stop at the first positive answer and the value of progressNeed are as before, and both signatures are untouched. The comments do need to follow, though. The file header and the summary of the logo scan should mention that failing nodes are skipped, and the description scan deserves a summary of its own explaining what happens to progressNeed.

A test should pin down four things: a failing node before a positive one still gives true; a list where every lookup fails gives false and exactly one warning per scan; progressNeed returns to its earlier value after a failure, including when that earlier value is true; and a null entry still throws. The lookups are static calls, so provoking a failure probably needs prepared channel data rather than a simple substitute, and a trace listener can capture the warning text.

@@ -3,7 +3,8 @@
  * of nodes. OnChangeLauout stores whether logos and descriptions are present and reads the current
  * root search state. ChListCommonNodeItem reads these fields, and while _SizingMode is NeedDetect
  * it works out description visibility itself and moves the mode to Detected. IsLogoPresentInList
- * and IsDescriptionoPresentInList scan nodes to decide those flags.
+ * and IsDescriptionoPresentInList scan nodes to decide those flags. A node whose lookup throws is
+ * counted as having no logo or description, and the first such failure of a scan is traced.
  */
 using ChList;
 using CPC;
@@ -11,7 +12,9 @@
 using ProgDvbCommon;
 using UIC.MenuPanels;
 using UIC.UIManager;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UIC.UIElemetModels.LongList
 {
@@ -60,23 +63,55 @@
     }
 
     /// <summary>
-    /// Stops at the first channel with a logo link. An empty list gives false.
+    /// Stops at the first channel with a logo link. An empty list gives false. A channel whose
+    /// lookup throws counts as having no logo, and the scan goes on.
     /// </summary>
     public static bool IsLogoPresentInList(List<Node> nodes)
     {
+      bool isFailureReported = false;
+      int position = 0;
       foreach (Node node in nodes)
       {
+        position++;
         if (node.Type == Node.EType.Channel)
         {
-          if (Tools.ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel))
+          try
           {
-            return true;
+            if (Tools.ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel))
+            {
+              return true;
+            }
+          }
+          catch (Exception ex)
+          {
+            ReportFailedCheck("logo", position, nodes.Count, node.Type, ex, ref isFailureReported);
           }
         }
       }
       return false;
     }
 
+    /// <summary>
+    /// Writes the first failed check of a scan to the trace. Later failures of the same scan are
+    /// dropped, because a shared cause would otherwise give one message for every node.
+    /// </summary>
+    private static void ReportFailedCheck(string check, int position, int count, Node.EType type,
+      Exception ex, ref bool isFailureReported)
+    {
+      if (isFailureReported)
+        return;
+
+      isFailureReported = true;
+      Trace.TraceWarning(
+        "Channel list: {0} check failed for node {1} of {2} ({3}), the node is skipped. " +
+        "Further failures of this scan are not written. {4}",
+        check, position, count, type, ex);
+    }
+
+    /// <summary>
+    /// Stops at the first node with a description. A node whose check throws counts as having none
+    /// and leaves progressNeed as it was before that check.
+    /// </summary>
     public static bool IsDescriptionoPresentInList(List<Node> nodes, out bool progressNeed)
     {
       progressNeed = false;
@@ -93,18 +128,38 @@
       // Any folder counts as having a description, and channels and menus count when they have
       // text. Other node types are skipped. progressNeed is passed by ref through the channel
       // checks, so it can end up true even when the result is false.
+      bool isFailureReported = false;
+      int position = 0;
       foreach (Node node in nodes)
       {
+        position++;
         switch (node.Type)
         {
           case Node.EType.Channel:
-            if (Functions.IsChannelDescriptionOrEpg(node.Channel, UIOptions.bShowGuideDescriptionInChannelList, ref progressNeed))
-              return true;
+            bool progressNeedBefore = progressNeed;
+            try
+            {
+              if (Functions.IsChannelDescriptionOrEpg(node.Channel, UIOptions.bShowGuideDescriptionInChannelList, ref progressNeed))
+                return true;
+            }
+            catch (Exception ex)
+            {
+              // The check may have changed the flag before it failed.
+              progressNeed = progressNeedBefore;
+              ReportFailedCheck("description", position, nodes.Count, node.Type, ex, ref isFailureReported);
+            }
             break;
 
           case Node.EType.Menu:
-            if (ChListMenus.IsMenuHaveDescription(node))
-              return true;
+            try
+            {
+              if (ChListMenus.IsMenuHaveDescription(node))
+                return true;
+            }
+            catch (Exception ex)
+            {
+              ReportFailedCheck("description", position, nodes.Count, node.Type, ex, ref isFailureReported);
+            }
             break;
 
           case Node.EType.Folder:
